When a controller opens the report menu, nothing shows how serious each reason is. Reasons appear in whatever order they were loaded, and every one leads to the same bare "Confirm?" prompt, although the pilot is told a specific violation level. A controller can therefore send a Level 3 report believing it is a mild one.

Group the reasons by violation level, mildest first, under headings that cannot be selected, with unrecognised report types last. The confirmation should name the chosen reason and its level. Reason labels, codes and the text for the pilot must stay the same.

The report menu knows the severity of every reason but never tells the person choosing. For each matching reason, the present code works out a feedback string from the report type: 0 gives "You have received a Level 3 Violation", 1 gives Level 2, 2 gives Level 1 and 3 gives Level 0. That string goes into SynthetizableString, while the visible Label is just r.Reason. The wording addresses the pilot, so the controller probably meets the level only after the report is sent, if at all.

The confirmation step could catch a wrong choice, but it cannot do so as it stands. One confirmationOptions list is built at the top of the method and handed to every option as Children. It holds a disabled reminder about having warned the pilot and an enabled "Confirm?". Because all options share that single instance, it cannot mention the reason it hangs under. The controller confirms something without being told what it is.

Order does not help either. Options are added as the loop meets them in ReportReasons, so a Level 3 reason can sit directly between two Level 0 reasons. A slip of one row can change the outcome completely, and nothing afterwards points that out.

I want the level to show in both places where a decision is made. In the menu, that means grouping by level under a heading. In the submenu, it means the reason and level stand right above the confirm entry. Headings can be ordinary options with Enabled set to false, which is how this code already presents text that is not a choice, both in the reminder and in the notice shown when there is nothing to report. No new kind of menu entry is needed.

A smaller alternative is to append the level to each Label. I decide against it because the label is the reason's own text, and something elsewhere may display or compare it. A heading carries the same information once per group and leaves the label alone. I also don't want to sort ReportReasons in place: it is a static array, and reordering shared data from inside one message's menu building would be a surprising side effect.

For the order I choose mildest first, so Level 0 leads and Level 3 comes last among the known levels. Reaching the harshest outcome then takes a deliberate move down the list. Within one level I keep the order in which the reasons stand in the array, so whoever maintains that data still controls the arrangement inside a group.

The collecting loop keeps its shape: it still walks ReportReasons and tests FacilityTypes against the emitter's type, but now only gathers matches into a local list. The grouping happens after the permission block. If the controller has no permission, or nothing matches, the local list is empty, no group adds anything, and options.Count is still 0. The existing check then shows its notice as before. That depends on never adding a heading for an empty level, so AddReasons adds the heading only when it meets the first reason of a group.

The four ifs become a small table, ViolationNames, indexed by report type, with "Level 3 Violation" at index 0 and "Level 0 Violation" at index 3. The same name serves as the heading, as the line in the confirmation and as the end of the pilot's feedback after "You have received a ". Three separate copies of the level wording could drift apart, and a confirmation that disagrees with what the pilot hears would be worse than none.

Report types outside 0 to 3 need care. Today such a reason is still listed, with an empty feedback string and its number as the code. Dropping it would take away something a controller can do now, so I collect these in a last group headed "Other Reasons". Their feedback stays empty, and their confirmation names the reason but has no level line, because claiming a level there would be an invention.

Take two matching reasons in array order: "Ignoring Instructions" with report type 1, then "Late Check In" with type 3. Under the present lines the menu has two entries in that order, with codes "1" and "3", and both open the same reminder and "Confirm?". Under the new lines the menu has four entries: a disabled "Level 0 Violation", then "Late Check In" with code "3", then a disabled "Level 2 Violation", then "Ignoring Instructions" with code "1". Opening the last one gives the reminder, "Reason: Ignoring Instructions", "Violation: Level 2 Violation" and finally "Confirm?".

A single reason of type 7 shows the other branch. At present it gives one entry with code "7" and empty feedback. Afterwards it gives "Other Reasons" followed by that same entry, and its submenu has three rows instead of four. In every case the feedback string for a given type comes out character for character as it does now; type 1 still yields "You have received a Level 2 Violation".

What happens on sending must not shift. The header comment says Sending turns the selected option's code into GhostingTime, so I keep Code as the report type in text form, and I keep Tag pointing at the reason. I also keep the reasons at the top level of the menu rather than nesting them under a level entry, because an extra layer would probably make the level, not the reason, the first selected option. The message is registered by type with the message manager and has its own ProtoInclude number, 8002; the class name stays, and the new members are private, carry no serialisation attributes and do not touch that contract.

One thing still has to be checked outside this class: how the menu handles longer lists and rows that are disabled. Disabled rows already occur at both levels, so they should render, but if rows are tied to a fixed number of keys or slots, up to five headings could push reasons onto another page. Likewise, anything that picks the confirm entry by position would be affected, since it is now the third or fourth row instead of the second. I keep it last, which is the natural place and the one that stays stable.

A test should set ReportReasons to a mix of types in scrambled order, with two reasons sharing a level, and check the whole sequence of labels and Enabled values, including the kept order within the shared level. It should check Code, Tag and SynthetizableString for each type from 0 to 3 and for one outside that range, and that each submenu names its own reason. A last case with no matching facility type should give exactly the one disabled notice and no headings.

@@ -1,8 +1,9 @@
 /*
  * Builds a controller's report of a pilot, offered only when the controller may hard or soft
  * ghost. UpdateMessageOptions lists each ReportReason whose facility types include the emitter's
- * type, and each entry carries a shared two-entry confirmation submenu. Sending then turns the
- * selected option's code into GhostingTime before the base send.
+ * type, grouped under a disabled heading per violation level, and each entry carries its own
+ * confirmation submenu naming the reason and its level. Sending then turns the selected option's
+ * code into GhostingTime before the base send.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Alvatec.InfiniteRunway.ATC
 {
     /// <summary>
-    /// Report user request
+    /// Report user request. The menu groups the reasons by violation level, mildest first, and
+    /// asks for a confirmation that names the chosen reason and its level.
     /// </summary>
     [MessageMetadata(new ATCEntityType[] {
         ATCEntityType.Approach,
@@ -41,6 +43,19 @@
         public const string Hard10Minutes = "10";
         public const string Hard60Minutes = "60";
 
+        // Heading for reasons whose report type has no entry in ViolationNames
+        private const string OtherReasonsHeading = "Other Reasons";
+
+        /// <summary>
+        /// Violation names indexed by report type, from the most serious to the mildest
+        /// </summary>
+        private static readonly string[] ViolationNames = new string[] {
+            "Level 3 Violation",
+            "Level 2 Violation",
+            "Level 1 Violation",
+            "Level 0 Violation"
+        };
+
         #region Constructors
 
         public ReportUserRequest()
@@ -57,11 +72,8 @@
         {
             List<MessageOption> options = new List<MessageOption>();
 
-            var confirmationOptions = new List<MessageOption>()
-            {
-                new MessageOption() { Label = "Confirm that you warned the pilot several times please", Enabled = false },
-                new MessageOption() { Label = "Confirm?" }
-            };
+            // Reasons this controller can use, in the order of ReportReasons
+            List<ReportReason> reasons = new List<ReportReason>();
 
 
             // Only can report if allowed to ghost
@@ -73,21 +85,19 @@
                     {
                         if (r.FacilityTypes.Contains(this.Emitter.Type))
                         {
-                            // Feedback text maps report type 0 to Level 3, 1 to Level 2, 2 to
-                            // Level 1 and 3 to Level 0; other values leave it empty. The code is
-                            // the report type as text, so type 1 gives code "1".
-                            string feedback = string.Empty;
-                            if (r.ReportType == 1) feedback = "You have received a Level 2 Violation";
-                            if (r.ReportType == 0) feedback = "You have received a Level 3 Violation";
-                            if (r.ReportType == 2) feedback = "You have received a Level 1 Violation";
-                            if (r.ReportType == 3) feedback = "You have received a Level 0 Violation";
-                            string code = r.ReportType.ToString();
-                            // Every option shares the same confirmationOptions list instance,
-                            // whose first entry is disabled.
-                            options.Add(new MessageOption() { Label = r.Reason, SynthetizableString = feedback, Code = code, Tag = r, Children = confirmationOptions });
+                            reasons.Add(r);
                         }
                     }
             }
+
+            // Mildest level first, so that the harshest reports take a deliberate move down
+            for (int type = ViolationNames.Length - 1; type >= 0; type--)
+            {
+                AddReasons(options, ViolationNames[type], reasons.Where(reason => reason.ReportType == type));
+            }
+
+            // Report types without a known level stay available, after all the others
+            AddReasons(options, string.Empty, reasons.Where(reason => reason.ReportType < 0 || reason.ReportType >= ViolationNames.Length));
 
             // No permission, or no matching reason, leaves the list empty, so a single disabled
             // notice is shown instead.
@@ -98,6 +108,51 @@
             }
 
             this.MessageOptions.AddRange(options);
+        }
+
+        /// <summary>
+        /// Adds the reasons of one violation level below a disabled heading. An empty violation
+        /// stands for report types without a known level.
+        /// </summary>
+        private static void AddReasons(List<MessageOption> options, string violation, IEnumerable<ReportReason> reasons)
+        {
+            bool known = violation.Length > 0;
+            string feedback = known ? "You have received a " + violation : string.Empty;
+            bool headingAdded = false;
+
+            foreach (var r in reasons)
+            {
+                // A level without reasons gets no heading
+                if (!headingAdded)
+                {
+                    options.Add(new MessageOption() { Label = known ? violation : OtherReasonsHeading, Enabled = false });
+                    headingAdded = true;
+                }
+
+                // The code is the report type as text, so type 1 gives code "1".
+                string code = r.ReportType.ToString();
+                options.Add(new MessageOption() { Label = r.Reason, SynthetizableString = feedback, Code = code, Tag = r, Children = CreateConfirmationOptions(r, violation) });
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation submenu of one reason. Only the last entry can be selected.
+        /// </summary>
+        private static List<MessageOption> CreateConfirmationOptions(ReportReason reason, string violation)
+        {
+            var confirmationOptions = new List<MessageOption>()
+            {
+                new MessageOption() { Label = "Confirm that you warned the pilot several times please", Enabled = false },
+                new MessageOption() { Label = "Reason: " + reason.Reason, Enabled = false }
+            };
+
+            if (violation.Length > 0)
+            {
+                confirmationOptions.Add(new MessageOption() { Label = "Violation: " + violation, Enabled = false });
+            }
+
+            confirmationOptions.Add(new MessageOption() { Label = "Confirm?" });
+            return confirmationOptions;
         }
 
         public override void Sending()
@@ -125,7 +180,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the reasons a user can be reported
+        /// Gets or sets the reasons a user can be reported. The menu groups them by violation
+        /// level and keeps the order of this array within each level.
         /// </summary>
         public static ReportReason[] ReportReasons { get; set; }
 
